A golden treasurer vanish is hard to tell from an ordinary one: only the inner core of the flash turns gold, while the ring and the smoke stay violet. Make the golden burst read as golden through the ring and the smoke as well, still settling into the usual violet as it fades. The ordinary vanish must look exactly as it does now.

The header comment sums up the gap: the golden flag only changes the inner core's colour. The ring is always drawn in Flash and every puff in Smoke, whatever the flag says. The one caller I know of passes golden when the effect's item is "golden", so the distinction already reaches this class and then shows up in a single small quad. The ring, which widens to radius 1.0, and the smoke, which is strongest at half life, are where a player has time to notice it, and both ignore the flag.

I want to change colours only. Extra glint quads for the golden case would also work, but they mean different mesh sizes for the two variants and more geometry to place. Swapping the gold in outright for the whole burst is simpler still, yet it would lose the violet that identifies the effect. A blend that starts towards Spark and falls back to the plain colour keeps both. Ring and smoke need the same rule, so one small helper, Gild, takes the plain colour and an amount, and returns the plain colour untouched when the burst is not golden.

For the ring the amount is 1 - 2k, so it starts fully gold and reaches Flash at half life. After that the amount is negative, which is harmless because Color.Lerp clamps it to zero. Take a golden burst at k = 0.25: today the ring is pure Flash at alpha 0.6375, and with the blend it is halfway between Flash and Spark at the same alpha. At k = 0.75 the amount is -0.5, so the ring is Flash, as it is today.

The smoke needs a slower fade, because its alpha follows sin(k·π) and is zero at the start; gold that vanished early would hardly be seen there. I use 0.6 * (1 - k), which still leaves a 0.3 blend at half life, when alpha peaks at 0.85. Only puffs 0, 2 and 4 take it, so gilded and dark puffs alternate around the burst and the cloud still reads as smoke. For puff 1 the amount is 0, and the blend gives Smoke back. Today puff 0 at half life is plain Smoke at that same 0.85 alpha.

Alphas, radii, band widths and puff sizes keep their present expressions, and nothing about how the effect is spawned has to change. The header sentence about the flag becomes false, so it needs rewording. A test would best pin down the colours: with golden false, ring and puffs match Flash and Smoke at any k; with golden true, the ring equals Spark at k = 0 and Flash from k = 0.5 on, and odd puffs stay Smoke throughout. The strength of the smoke tint is a matter of taste and should be checked by eye in the game.

@@ -4,7 +4,8 @@
  * meshes and draws them once: smoke on the overlay material, two flash quads, and a 25-pair ring
  * strip. Update advances the age only while time runs and redraws all three from the normalised
  * time k. At the end of the lifetime the object is destroyed and OnDestroy frees each mesh. The
- * golden flag only changes the inner core's colour.
+ * golden flag changes colours only: the inner core is gold, the ring starts gold and cools to
+ * violet, and every other smoke puff carries a gold tint that fades with k.
  */
 using System;
 using UnityEngine;
@@ -72,9 +73,11 @@
             flash.Apply();
 
             // The ring widens from radius 0.25 to 1.0 while its band thins from 0.15 to 0.03, and
-            // it sits 0.03 above the ground point.
+            // it sits 0.03 above the ground point. A golden ring starts in the spark colour and
+            // has cooled to the flash violet by half life.
+            var ringTint = Gild(Flash, 1f - 2f * k);
             ring.Ring(at + Vector3.up * 0.03f, 0.25f + 0.75f * k, 0.12f * (1f - k) + 0.03f,
-                RingPairs, u => UltFx.A(Flash, (1f - k) * 0.85f));
+                RingPairs, u => UltFx.A(ringTint, (1f - k) * 0.85f));
             ring.Apply();
 
             for (var i = 0; i < Puffs; i++)
@@ -89,10 +92,20 @@
                     Mathf.Sin(angle) * spread), 0.1f);
                 // Smoke alpha follows sin(k·π): it is zero at start and end and peaks at 0.85 at
                 // half life.
+                // In a golden burst puffs 0, 2 and 4 are gilded. Their tint fades more slowly than
+                // the ring's, so 0.3 of it is left at half life, when the smoke is most visible.
+                var gilt = i % 2 == 0 ? 0.6f * (1f - k) : 0f;
                 smoke.Quad(i, centre, right * size, up * size * 0.8f,
-                    UltFx.A(Smoke, Mathf.Sin(k * Mathf.PI) * 0.85f));
+                    UltFx.A(Gild(Smoke, gilt), Mathf.Sin(k * Mathf.PI) * 0.85f));
             }
             smoke.Apply();
+        }
+
+        // Blends a colour toward the spark gold when the burst is golden and returns it untouched
+        // otherwise. Color.Lerp clamps the amount, so a negative one also gives the plain colour.
+        private Color Gild(Color plain, float amount)
+        {
+            return golden ? Color.Lerp(plain, Spark, amount) : plain;
         }
 
         void OnDestroy()
